When the launcher opens, it asks the server for the latest version and waits for the reply before it does anything else. With a slow or silent server the window freezes for seconds, and the user cannot pick a recent project, browse or start a new one, although none of that needs the server. The launcher should be usable at once, with the version and highlights, or the existing message that nothing could be obtained, appearing when the outcome is known. Closing the launcher before then must be safe and should give up the outstanding request.

The cause sits in OnLoad. Outside the designer it calls ShowVersionInformation directly, and that method does everything in one go: it checks the connection, creates the request, waits in GetResponse, reads the whole body, and only then fills the two version panels. OnLoad runs on the thread that handles painting and clicks, so every moment spent waiting for the server is a moment in which the launcher neither draws nor reacts.

The five-second Timeout limits the damage less than it seems to. As the comment beside it says, it applies to GetResponse. Name resolution can take longer than that limit, and ReadToEnd works on the response stream, which has its own and by default far longer read limit. A server that sends its headers and then stalls can therefore hold the window well past five seconds. Even the good case costs one full round trip before the user can click.

What blocks the user is unrelated to what the user wants. Picking a recent project, Browse and New all work from what the constructor has already set up. The version text is only extra information, so it should arrive late rather than hold back the rest.

Lowering the timeout is the smallest conceivable change, but it only trades a long freeze for a shorter one and turns slow yet working connections into failures. Starting the same method later, say after the first paint, merely moves the freeze to a moment when the user is already reaching for the mouse. The waiting has to leave the interface thread.

BackgroundWorker suits this code well. It ships with the framework, runs DoWork on a pool thread, and raises RunWorkerCompleted through the synchronization context captured at the start, which for a Windows Forms control means back on the interface thread. HttpWebRequest has its own asynchronous calls, but the beginning of such a request can still do name lookup synchronously, and the connection check in front of it would stay on the interface thread too. I would also have to marshal the callback myself.

That dictates the split. The method now mixes two jobs with different thread rules: reading the lines touches no control, while filling the panels touches nothing else. I separate them into ReadVersionLines, which runs on the worker and returns either the lines or null, and ShowVersionInformation, which takes the lines and stays on the interface thread. The parsing of the first line and the handing over of the rest do not change, so the accepted format stays what it is.

Take a reply of "2.4.1", then "Faster start", then "New colors", with CRLF between them. Under the present lines the split yields three entries, the first parses as version 2.4.1 and the other two are highlights, but nothing on the launcher responds until that has happened. Under the new lines the same three entries come out of the same Split call, travel through the worker's Result and reach the same parsing. The only difference is that the launcher is already live in the meantime.

Now take a server that accepts the connection and never answers. Today GetResponse gives up after 5000 milliseconds, the catch sets lines to null, and the panels show that nothing could be had, after five seconds of a dead window. With the change the same wait and the same exception occur on the worker, ReadVersionLines returns null, and the panels reach the same error state about five seconds in, while the user may long since have chosen a project.

Failures need one more look, because an exception on the worker does not surface the way it does in OnLoad. The network part is inside the try and still ends in null. The call to IsConnectedToInternet is outside it, today as well as afterwards; if it ever throws, the worker stores the exception in Error, and reading Result would then throw again. The completion handler therefore looks at Error first and treats it as no answer. An exception there now leads to the usual message rather than escaping from OnLoad, which is reasonable for optional information.

Closing early is the case that does not exist while everything is synchronous. LauncherForm holds this panel as a field, so disposing the form will probably dispose the panel while a request is still out. The completion then arrives for a dead control, and filling its child panels could throw. The handler returns at once when IsDisposed is true. It runs on the same thread as the disposal, so that check needs no lock.

I also want the request itself to stop, since a stalled body could otherwise keep a pool thread and a connection busy for minutes after the launcher is gone. Dispose calls CancelAsync and aborts the request held in m_versionRequest. Abort may be called from another thread and makes a pending GetResponse or read throw, which the existing catch turns into null. The field is volatile because one thread writes it and the other reads it, and the finally clears it once reading is over.

There is a small gap if disposal falls between the connection check and the moment the request is stored. For that I look at CancellationPending right after storing it and return before contacting the server. I do not claim this closes every conceivable interleaving, but the worst remainder is a request that runs out on a background thread, whose result the IsDisposed check discards. OnLoad in turn asks IsBusy before starting, because RunWorkerAsync throws if a run is still under way and a second load should not bring the launcher down.

Two things outside these lines still have to be checked. The version panels can now be painted before either has been given any content, and they probably show just their header images then, but that deserves a look on a slow connection. WebUtils is now used from a pool thread, which is probably harmless for a connection test and a URL lookup. I do not put a waiting text in the panels, because the only route to free text I know of there is the error mode, and a warning that later turns into good news would mislead.

A test should pin down four outcomes: with a server that holds its reply, loading returns promptly and the buttons raise their event before the reply; a normal reply gives the version and the highlights in order; no connection or a failed request gives the existing message; and disposing the panel during a held request raises nothing and ends the request. The first and last matter most, since they are what the present arrangement cannot offer or does not need to handle.

@@ -3,13 +3,15 @@
  * double click into a single ProjectOpenModeSelected event carrying an open mode and, for Open,
  * the chosen path. The recent list lives in a static list loaded lazily from the launcher settings
  * file; the static update and remove methods change only that cached list, and
- * SaveLauncherSettings writes it back. The version text is fetched on load and split into a
- * version line and highlight lines for the two version panels. The static scroll-bar helpers find
+ * SaveLauncherSettings writes it back. Loading the panel starts a background worker that fetches
+ * the version text and splits it into a version line and highlight lines; the two version panels
+ * are filled on the UI thread when the worker is done. The static scroll-bar helpers find
  * each thumb in a picture of a LauncherCustomPanel by its pixel colors, fall back to computing it
  * from the scroll state, and paint the arrows and thumb with hover and pressed colors.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Content of the project launcher: the recent projects with the Open, Browse and New
-    /// buttons, and what the server tells of the latest version. The recent projects are kept in
+    /// buttons, and what the server tells of the latest version. The server is asked in the
+    /// background, so the panel can be used before it answers. The recent projects are kept in
     /// the launcher settings file, newest first. The static members draw the launcher's scroll
     /// bars in the program's colors over the panels' own bars.
     /// </summary>
@@ -56,6 +59,15 @@
         private readonly AltoButton m_btnNew = new AltoButton();
         private readonly VersionInfomationPanel m_pnlVersionInformation = new VersionInfomationPanel();
         private readonly VersionHighlightsPanel m_pnlVersionHighlights = new VersionHighlightsPanel();
+        /// <summary>
+        /// Reads the version text, so that waiting for the server does not block the launcher.
+        /// </summary>
+        private readonly BackgroundWorker m_versionWorker = new BackgroundWorker();
+        /// <summary>
+        /// The request under way, or null. Written by the worker thread and read by Dispose on the
+        /// UI thread, hence volatile.
+        /// </summary>
+        private volatile HttpWebRequest m_versionRequest;
 
         #region Recent projects
 
@@ -152,49 +164,85 @@
             m_pnlVersionHighlights.HeaderImage = Properties.Resources.PLHeaderVersionHighlights;
             m_pnlVersionHighlights.Location = new Point(330, 100);
 
+            // DoWork runs on a pool thread and must not touch any control; RunWorkerCompleted is
+            // raised on the UI thread again.
+            m_versionWorker.WorkerSupportsCancellation = true;
+            m_versionWorker.DoWork += (sender, e) => e.Result = ReadVersionLines();
+            m_versionWorker.RunWorkerCompleted += m_versionWorker_RunWorkerCompleted;
+
             Controls.AddRange(new Control[] { picRecent, m_listRecentProjects, m_btnOpen, m_btnBrowse, m_btnNew, m_pnlVersionInformation, m_pnlVersionHighlights });
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Skipped in the designer, so no server request is made there.
-            if (!DesignMode)
-            {
-                ShowVersionInformation();
-            }
-        }
-
-        /// <summary>
-        /// Reads the latest version and its highlights from the server; without an answer both
-        /// version panels show that nothing could be had.
-        /// </summary>
-        private void ShowVersionInformation()
-        {
-            string[] lines = null;
-            if (WebUtils.IsConnectedToInternet())
-            {
-                try
+            // Skipped in the designer, so no server request is made there. RunWorkerAsync throws
+            // while the worker is busy, so a request still under way is left to finish.
+            if (!DesignMode && !m_versionWorker.IsBusy)
+            {
+                m_versionWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reads the non-empty lines of the version text from the server, or gives null when they
+        /// cannot be had. Runs on the worker thread and touches no control.
+        /// </summary>
+        private string[] ReadVersionLines()
+        {
+            if (!WebUtils.IsConnectedToInternet())
+            {
+                return null;
+            }
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(WebUtils.GetURL(URL_VERSION_TEXT));
+                // Five seconds, given in milliseconds, for GetResponse.
+                request.Timeout = 5000;
+                m_versionRequest = request;
+                // The panel may have been disposed before there was a request to abort.
+                if (m_versionWorker.CancellationPending)
                 {
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(WebUtils.GetURL(URL_VERSION_TEXT));
-                    // Five seconds, given in milliseconds, for GetResponse.
-                    request.Timeout = 5000;
-                    using (WebResponse response = request.GetResponse())
-                    using (var reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        // Accepts both CRLF and LF line endings and drops blank lines, so lines[0]
-                        // is the first non-empty line.
-                        lines = reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    }
+                    return null;
                 }
-                catch (Exception)
+                using (WebResponse response = request.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    // Any failure, whether in the network or in reading, ends in the same error
-                    // display as having no connection.
-                    lines = null;
+                    // Accepts both CRLF and LF line endings and drops blank lines, so the first
+                    // entry is the first non-empty line.
+                    return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
-
+            catch (Exception)
+            {
+                // Any failure, whether in the network, in reading or by Abort, counts the same as
+                // having no connection.
+                return null;
+            }
+            finally
+            {
+                m_versionRequest = null;
+            }
+        }
+
+        private void m_versionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The launcher can be closed before the server answers; there is nothing left to fill
+            // then.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Result throws if the work ended in an exception, so Error is looked at first.
+            ShowVersionInformation(e.Error == null ? (string[])e.Result : null);
+        }
+
+        /// <summary>
+        /// Shows the latest version and its highlights from the lines of the version text; when
+        /// lines is null both version panels show that nothing could be had.
+        /// </summary>
+        private void ShowVersionInformation(string[] lines)
+        {
             Version latestVersion;
             // The first line must parse as a Version, such as 2.4.1; anything else, or an empty
             // reply, shows the error mode. The remaining lines go to the highlights panel in
@@ -226,6 +274,25 @@
             {
                 ProjectOpenModeSelected(this, mode, projectPath);
             }
+        }
+
+        /// <summary>
+        /// Gives up a version request that is still under way.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_versionWorker.CancelAsync();
+                // Copied first, since the worker thread may clear the field at any moment.
+                HttpWebRequest request = m_versionRequest;
+                if (request != null)
+                {
+                    // Makes a waiting GetResponse or read throw, which ends the worker's run.
+                    request.Abort();
+                }
+            }
+            base.Dispose(disposing);
         }
 
         #region Scroll bars
